ValidarCargo, ValidarCargoExiste and ValidarEsquema each repeat the same steps for reading a row count and turning it into a yes or no, and one has the opposite sense. That reading should be stated once, so the three checks cannot drift apart, with every answer unchanged.

Each of the three checks ends the same way: it passes its count command to Motor.LeerEscalar with 0 as the second argument, turns the result into text, parses it as int, then picks between two literal returns. Only the comparison differs. ValidarCargo returns false when iRegistros is not 0, while ValidarCargoExiste and ValidarEsquema return false when it is 0. That difference matters, yet it sits in a single operator inside otherwise identical lines, so it is easy to misread or to copy the wrong way round.

I want one private method that runs a prepared count command and says whether the count is nonzero. The two existence checks return that answer directly, and ValidarCargo returns its negation, which makes the reversed sense plain at the point of return. I could go further and have the shared method take the SQL text and create the command too, but ValidarCargo has more than one way to build its query, so each method is better off keeping its own command and using block. The helper only executes what it is given and disposes nothing.

For a count of 0, ValidarCargo returns true today and the other two return false; with the helper answering false, the negation still gives true and the direct returns still give false. For a count of 2, ValidarCargo returns false and the others true, before and after. The conversion keeps the same ToString and int.Parse, so a result that cannot be parsed fails with the same exception, still inside the using block.

The public signatures stay as they are, which matters because the process layer compares all three results with false. The comment about the second argument and the parsing belongs with the shared method now, while ValidarCargo keeps the remark on what true means. A test should pin both senses, with a zero and a nonzero count for each of the three methods.

@@ -236,12 +236,8 @@
                                   "and FechaIni = " + Motor.Sql.Fecha(FechaIni) + " " +
                                   "and Grado = " + Motor.Sql.Cadena(Grado);
                 }
-                // LeerEscalar gets 0 as its second argument, and the result is turned into text
-                // and parsed as int. Any nonzero count yields false, so true means no matching
-                // row.
-                int iRegistros = int.Parse(Motor.LeerEscalar(dcVal, 0).ToString());
-                if (iRegistros != 0) return false;
-                return true;
+                // Any nonzero count yields false, so true means no matching row.
+                return !HayRegistros(dcVal);
             }
         }
 
@@ -255,9 +251,7 @@
             {
                 dcVal.CommandText = "Select Count(CodCargo) from Cargo_TPP " +
                                "Where CodCargo= " + Motor.Sql.Cadena(CodCargo);
-                int iRegistros = int.Parse(Motor.LeerEscalar(dcVal, 0).ToString());
-                if (iRegistros == 0) return false;
-                return true;
+                return HayRegistros(dcVal);
             }
         }
 
@@ -270,10 +264,17 @@
             using (IDbCommand dcVal = Motor.CrearCommand(cnBD))
             {
                 dcVal.CommandText = @"SELECT COUNT(CODESQUEMA) FROM ESQUEMA_TCL WHERE CODESQUEMA= " + CodEsquema.ToString();
-                int iRegistros = int.Parse(Motor.LeerEscalar(dcVal, 0).ToString());
-                if (iRegistros == 0) return false;
-                return true;
-            }
+                return HayRegistros(dcVal);
+            }
+        }
+
+        /// <summary>
+        /// Runs a count command and returns true when the count is not zero. LeerEscalar gets 0 as
+        /// its second argument, and the result is turned into text and parsed as int.
+        /// </summary>
+        private bool HayRegistros(IDbCommand dcVal)
+        {
+            return int.Parse(Motor.LeerEscalar(dcVal, 0).ToString()) != 0;
         }
     }
 }
